Code that displays or depends on inventory counts can only poll for them. When a count goes up, goes down or is wiped, nothing outside the inventory is told, so a screen keeps showing old numbers until something makes it read again.

Let interested code be told whenever the quantity of an item really changes, with the item, the previous count and the new one. A call that leaves the count as it was should stay silent. Replacing a count outright should also be possible as one change, not a drop to nothing followed by a rise. Existing calls must leave the same contents, and saved data must keep its format.

The inventory is a dictionary from item to count, and every mutator writes to that dictionary and returns. Add does items[itemType] += quantity, Remove subtracts and drops the entry at zero or below, RemoveAll drops the entry outright, and Clear walks a copy and calls RemoveAll for each key. None of them leaves any trace that a count has moved, so code that cares about a count has to ask again at a moment of its own choosing.

That matters here because the store popup works out its booster button states by reading items and quantities from a booster inventory. If a booster is spent or granted between two such reads, the popup has no way to learn of it from the inventory itself. The inventory is the one place that sees every mutation, so the signal belongs there and not in each caller that happens to call Add or Remove.

I want a QuantityChanged event that carries the item, the old quantity and the new quantity. Passing both numbers lets a listener tell a gain from a loss, or spot the moment something runs out, without keeping its own copy of the previous count. A plain Action with three arguments is enough, and the doc comment can say what each one means. A separate event for added, removed and cleared would force every listener to subscribe three times to learn one fact.

The rule for when it fires should be about the count as a reader sees it, not about which method ran. One private helper compares old and new and returns early when they are equal. Calling RemoveAll on an item that is not held therefore says nothing, and neither does Add with a quantity of zero. Add still creates its zero entry in that case, exactly as it does now, because a caller may depend on the item being present; only the notification is withheld.

There is also the matter of replacing a count. The player data merge takes the larger of two quantities, calls RemoveAll, then calls Add with the result. Suppose 2 are held and the merged figure is 5. Under the present lines the dictionary ends at 5 and nobody is told. With notifications alone, the same two calls would announce 2 to 0 and then 0 to 5, and a listener would briefly believe the item had run out. A SetQuantity method gives that operation a name and announces a single step from 2 to 5. The existing pair of calls keeps working and ends in the same state; moving the merge over to the new method can be done separately.

SetQuantity treats zero or less as "not held" and drops the entry, which is the convention Remove already follows. That makes it a natural base for the other two reducing methods. Remove becomes a SetQuantity to the held amount minus the requested one, and RemoveAll becomes a SetQuantity to zero. Take 3 held and a Remove of 5: today the entry is written as -2 and then removed, so it reads as 0 with no signal. With the new lines SetQuantity receives -2, clamps it to 0, removes the entry and reports 3 to 0. The stored result is identical, and the reported new count is what a reader would get, never the negative intermediate.

I am deliberately not routing Add through SetQuantity. Add can leave an entry at zero, or below zero if it is handed a negative quantity, whereas SetQuantity would drop that entry. Folding them together would be tidier, but it would quietly change which items are present after such a call. So Add keeps its own write, computes the old and new counts, and calls the helper afterwards.

Clear needs more thought, because listeners can now run code in the middle of it. If it kept calling RemoveAll inside the loop, the first listener would run while the rest of the items were still there, and an exception from a listener would leave the inventory half emptied. I prefer to take the copy, empty the dictionary in one go, and then announce each former count going to 0. Whatever a listener does, it sees an inventory that has already been cleared.

The order is the same everywhere: the write comes first, the notification second. A listener that calls back into the inventory gets the new count, and one that throws cannot undo the change. One limit remains. A listener that adds items during Clear may later receive a pending announcement for an item it has just put back, so a listener that also writes should read the current quantity and not rely on the argument. That is an unusual thing to do, and queueing notifications to cover it would cost more than it is worth.

Saved data needs care, since the class is marked Serializable and its dictionary carries a JsonProperty attribute. A field-like event has a hidden delegate field, which binary serialization would otherwise try to write along with whatever objects the listeners belong to. Marking that field NonSerialized keeps it out, so the dictionary remains the only stored state. It also follows that listeners do not survive a save and load, and that filling the dictionary during loading raises nothing; code that swaps in a loaded inventory has to subscribe again, and the event's comment should say so.

The helper copies the event into a local before testing it for null, so a listener that unsubscribes at the wrong moment cannot cause a null call. With no listeners the extra cost of each mutation is a comparison and perhaps a dictionary lookup, which is negligible for counts of this sort.

Tests should pin the exact sequence of announcements as well as the final contents. The cases I would want are an Add from nothing, a Remove of part and of more than is held, a RemoveAll on an absent item, a SetQuantity to the same value, to a higher one and to zero, and a Clear over several items in which the listener checks that every count already reads 0. An Add of zero should raise nothing yet still leave the item listed. A serialization round trip with a listener attached should produce the same output as one without.

@@ -4,7 +4,7 @@
 namespace QuameVio.ZallaVan
 {
 	/// <summary>
-	/// Collection of items and their quantities
+	/// Collection of items and their quantities, which reports each change of a quantity
 	/// </summary>
 	/// <typeparam name="T">Item identifier must be hashable</typeparam>
 	[Serializable]
@@ -12,6 +12,16 @@
 	{
 		[Newtonsoft.Json.JsonProperty]
 		private Dictionary<T, int> items;
+
+		/// <summary>
+		/// Raised after the quantity of an item has changed, with the item, its old quantity and
+		/// its new quantity. Calls that leave the quantity as it was do not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Listeners are not saved with the inventory and must subscribe again after loading.
+		/// </remarks>
+		[field: NonSerialized]
+		public event Action<T, int, int> QuantityChanged;
 
 		/// <summary>
 		/// Counts per item key. Remove drops a key once its count reaches zero or less, so an
@@ -33,7 +43,10 @@
 			{
 				items.Add(itemType, 0);
 			}
-			items[itemType] += quantity;
+			int oldQuantity = items[itemType];
+			int newQuantity = oldQuantity + quantity;
+			items[itemType] = newQuantity;
+			NotifyQuantityChanged(itemType, oldQuantity, newQuantity);
 		}
 
 		/// <summary>
@@ -46,9 +59,7 @@
 			if (items.ContainsKey(itemType))
 			{
 				// Removing more than is held clears the entry and leaves no negative count.
-				items[itemType] -= quantity;
-				if(items[itemType] <= 0)
-					items.Remove(itemType);
+				SetQuantity(itemType, items[itemType] - quantity);
 			}
 		}
 
@@ -58,10 +69,27 @@
 		/// <param name="itemType">Item to remove</param>
 		public void RemoveAll(T itemType)
 		{
-			if (items.ContainsKey(itemType))
+			SetQuantity(itemType, 0);
+		}
+
+		/// <summary>
+		/// Replaces the quantity of an item as a single change
+		/// </summary>
+		/// <param name="itemType">Item identifier</param>
+		/// <param name="quantity">New quantity of item, zero or less removes the item</param>
+		public void SetQuantity(T itemType, int quantity)
+		{
+			int oldQuantity = GetQuantity(itemType);
+			int newQuantity = Math.Max(quantity, 0);
+			if (newQuantity > 0)
+			{
+				items[itemType] = newQuantity;
+			}
+			else
 			{
 				items.Remove(itemType);
 			}
+			NotifyQuantityChanged(itemType, oldQuantity, newQuantity);
 		}
 
 		/// <summary>
@@ -95,11 +123,32 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Works from a copy so entries can be removed while the loop runs.
-			foreach (KeyValuePair<T, int> kvp in new List<KeyValuePair<T, int>>(items))
+			// Empties the inventory before telling anyone, so listeners never see it half cleared.
+			List<KeyValuePair<T, int>> removed = new List<KeyValuePair<T, int>>(items);
+			items.Clear();
+			foreach (KeyValuePair<T, int> kvp in removed)
 			{
-				T item = kvp.Key;
-				RemoveAll (item);
+				NotifyQuantityChanged(kvp.Key, kvp.Value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Raises QuantityChanged if the quantity is really different
+		/// </summary>
+		/// <param name="itemType">Item identifier</param>
+		/// <param name="oldQuantity">Quantity before the change</param>
+		/// <param name="newQuantity">Quantity after the change</param>
+		private void NotifyQuantityChanged(T itemType, int oldQuantity, int newQuantity)
+		{
+			if (oldQuantity == newQuantity)
+			{
+				return;
+			}
+
+			Action<T, int, int> handler = QuantityChanged;
+			if (handler != null)
+			{
+				handler(itemType, oldQuantity, newQuantity);
 			}
 		}
 	}
